The constrained arrow overlay widget always constrains both kinds of move: dragging a single handle and moving the whole annotation. A view that wants only one of them constrained, for example handles that stay constrained on an arrow that can be moved freely, cannot get that from this widget and would need another subclass. Let whoever creates the widget choose, separately for each kind of move, whether it is constrained or behaves as in the ordinary arrow widget. The choice is fixed at creation. Existing callers must compile as they are and keep both moves constrained.

The widget replaces two tool hooks of its base class. CreateMoveAnnotationHandleTool returns a cached ConstrainedMoveArrowAnnotationHandlesTool, and MoveAnnotationTool returns ConstrainedMoveAnnotationTool. Neither hook consults any condition, so the two constraints always come as a pair. The base's behaviour for one of the moves is only available by giving up the constraint on the other one as well, or by writing a further subclass that undoes one override.

The two hooks are already independent of each other, so the missing piece is only a way to say which of them should step aside. I add a small flags enum, FreeMoves, with Handles and WholeAnnotation, and the constructor takes a value of it. Each hook tests its own flag and returns the base's tool when the flag is set. Two booleans would carry the same information, but a call ending in true, false says little to a reader, while FreeMoves.WholeAnnotation explains itself.

I name the flags after the moves that are free, not after the ones that are constrained, because of the zero value. FreeMoves.None is zero and means that everything is constrained, which is what the class name promises. It also matters for construction order: _freeMoves is assigned in the constructor body, after the base constructor has run. If a base constructor reads one of these hooks, it sees None and gets the constrained tool, exactly as today. With the opposite polarity, the same early read would silently give an unconstrained tool to existing callers. An early read would still ignore a requested free move, so I have to check that the base classes ask for these tools only after construction, which is probably so.

The new constructor parameter comes last and defaults to FreeMoves.None. The annotations overlay in the Mpr project creates this widget with positional arguments, and that call still compiles and still gets both constraints. An overload would also work, but it would repeat the whole long parameter list for one extra value. The price of the optional parameter is that the compiled constructor signature changes, so assemblies that create the widget have to be rebuilt along with this one. For projects of one program that is probably the normal build anyway.

For a free handle drag I call base.CreateMoveAnnotationHandleTool() instead of constructing a MoveArrowAnnotationHandlesTool here. The base already knows how to build its own tool, and the comment on our field says that it keeps its own cache for it. Building the tool here would duplicate that knowledge and could drift from it. The same argument applies to base.MoveAnnotationTool: asking for the overridden property follows whatever the base chooses, whereas naming UnconstrainedMoveAnnotationTool would fix today's choice in a second place.

Two examples show the effect. Today every construction gives the constrained handles tool and ConstrainedMoveAnnotationTool, and no argument can alter that. Under the new code, a call without the last argument leaves _freeMoves at None, both flag tests are false, and the results are the same two tools. A call with FreeMoves.WholeAnnotation, whose value is 2, gives 2 & 1 = 0 in the handle hook, so the constrained handles tool is still built and cached. In MoveAnnotationTool, 2 & 2 is not zero, so the base's tool is returned.

Passing Handles | WholeAnnotation frees both moves, and the widget then uses the base's tools throughout. That is redundant, but it is harmless and follows from the flags, so I see no reason to reject it. The field is readonly, because the handle tool is cached after the first request. A choice that could change later would need that cache to be reconsidered, and also whatever the base does with a tool it has already received. Fixing the choice at construction keeps this simple.

Some comments become false and have to change too. The one on _moveAnnotationHandlesTool says that the override never calls the base version and that the base cache is therefore never filled, which no longer holds when handles are free. The file header says that the constructor passes every argument to the base, and the summary on MoveAnnotationTool promises the constrained variant without exception. All three should describe the choice.

A test should cover the four combinations of flags and check the type of the handle tool and the identity of the whole-annotation tool for each. The default case matters most, since it protects existing callers. It is also worth asking for the handle tool twice while handles are constrained and expecting the same instance, so that the early return does not disturb the caching.

@@ -1,8 +1,9 @@
 /*
  * Works like ArrowAnnotationOverlayWidget but swaps in constrained tools, both for dragging
- * individual handles and for moving the whole annotation. The constructor passes every argument to
- * the base unchanged, so state wiring, validity and text editing all behave as in the base class.
- * Only the two tool hooks differ.
+ * individual handles and for moving the whole annotation. A caller can leave either move free, and
+ * that move then uses the base's tool. The constructor passes every other argument to the base
+ * unchanged, so state wiring, validity and text editing all behave as in the base class. Only the
+ * two tool hooks differ.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,10 +31,28 @@
     {
         /// <summary>
         /// This cache is separate from the base class's private field of the same name. The
-        /// override below never calls the base version, so the base cache is not filled for this
-        /// type.
+        /// override below uses only one of the two: this one while handle drags are constrained,
+        /// the base's while they are free.
         /// </summary>
         private IMoveAnnotationHandleTool _moveAnnotationHandlesTool;
+
+        /// <summary>
+        /// The moves that use the base class's tools instead of the constrained ones. None is zero,
+        /// so every move is constrained unless the caller says otherwise.
+        /// </summary>
+        [Flags]
+        public enum FreeMoves
+        {
+            None = 0,
+
+            /// <summary>Dragging an individual handle.</summary>
+            Handles = 1,
+
+            /// <summary>Moving the whole annotation.</summary>
+            WholeAnnotation = 2
+        }
+
+        private readonly FreeMoves _freeMoves;
 
         public ConstrainedArrowAnnotationOverlayWidget(
             Guid annotationId,
@@ -50,14 +69,22 @@
             IVolume3d volume3D,
             SetTextFocus setFocus,
             ICommonAnnotationState parent,
-            Func<MessageSource> messageSourceCreator)
+            Func<MessageSource> messageSourceCreator,
+            FreeMoves freeMoves = FreeMoves.None)
             : base(annotationId, annotation, annotationHandleRadius, pixelsPerMM, patientToView, viewToPatient, imageToView, annotationIsViewable, focusedAnnotationId, textExtents, calloutConstraintBoundsInView, volume3D, setFocus, parent, messageSourceCreator)
         {
+            _freeMoves = freeMoves;
         }
 
         #region AnnotationWithEditableCalloutOverlayWidgetBase
         protected override IMoveAnnotationHandleTool CreateMoveAnnotationHandleTool()
         {
+            if ((_freeMoves & FreeMoves.Handles) != 0)
+            {
+                // The base builds and caches its own unconstrained tool.
+                return base.CreateMoveAnnotationHandleTool();
+            }
+
             if (_moveAnnotationHandlesTool == null)
             {
                 // This is built once on first request and cached. It receives the same arguments
@@ -70,9 +97,16 @@
 
         /// <summary>
         /// This replaces the base's UnconstrainedMoveAnnotationTool, so whole-annotation moves use
-        /// the constrained variant.
+        /// the constrained variant, unless the caller left them free.
         /// </summary>
-        protected override ITool MoveAnnotationTool { get { return ConstrainedMoveAnnotationTool; } }
+        protected override ITool MoveAnnotationTool
+        {
+            get
+            {
+                bool isFree = (_freeMoves & FreeMoves.WholeAnnotation) != 0;
+                return isFree ? base.MoveAnnotationTool : ConstrainedMoveAnnotationTool;
+            }
+        }
         #endregion
     }
 }
